The bounty search orders its candidate columns by fully sorting every column before it casts the first ray. On maps with many world colliders, each collider adds up to two columns, so this list can run into the thousands. Most searches stop after the first few columns, because a safe floor near the death point makes every remaining bound too large. Paying for a full sort on every search is wasted work, and it all lands in the first time slice. Columns should come out in the same nearest-first order while only the columns actually visited pay for ordering.

`ColumnOrder` collects candidate columns with `Add`, which rejects non-finite coordinates and drops repeats in the same 0.25 grid cell. Each kept column gets a `Bound`, its squared XZ distance from the anchor. On the first `Next` the whole `_columns` list is sorted by that bound with a comparison lambda. After that, `Next` walks an index `_next` forward and returns false as soon as the next bound reaches `best`. The search loop relies on that early stop: the 3-D distance is never below the XZ distance, so once the front bound reaches `best`, nothing left can win.

The cost sits in how much of the list the search actually uses. The search adds the anchor column, seven rings of 24 columns, every spawn, and two columns per footprint, and footprints come from every world collider at least 1.1 wide in X and Z. A large map can therefore give `ColumnOrder` a few thousand entries. In the common case the anchor column or a column on the radius-1 ring finds a safe floor. `best` then drops to a small value, and the very next `Next` returns false. The full O(n log n) sort, with a delegate call per comparison, has ordered thousands of columns of which one or two were read. The sort also runs inside the first 1.5 ms slice, before any slice check can yield, so it inflates exactly the frame the time slicing is meant to protect.

Consider an anchor at (0, 0) with 2,000 footprint columns on top of the 169 anchor and ring columns. Today the first `Next` sorts all of them. Say the anchor column then finds a safe floor 0.2 units below the anchor. `best` becomes 0.04. The next candidate has a bound of about 1, which is not below 0.04, so the loop ends. Under a binary min-heap the first `Next` builds the heap in place in linear time, about half the list in sift-downs that mostly stop within a level or two. It then pops the anchor column at bound 0, and the following `Next` only peeks at the root (bound about 1) and returns false. The same column is returned and the same stop happens, with far less work.

I am choosing a heap over a partial sort or a selection scan. A selection scan is linear per call, which is worse when a search does walk deep, for example on a map where the nearby floor is all damage zones. A heap costs O(log n) per visited column and has no cliff. Bucketing by ring is possible too, but footprint and spawn columns fall at arbitrary distances, so a general priority queue is the honest structure. Keeping the heap inside the existing `List<Column>` avoids new allocations and keeps the class's shape.

Heap construction stays lazy, as the sort was: `Add` only appends until the first `Next`, then one bottom-up heapify runs. If `Add` is called after that, the new column is sifted up. The old code's behaviour there was quietly wrong, because a late column was appended after an already sorted list and would be visited out of order. No current caller does that, but the heap makes it correct for free.

`Next` peeks at the root and returns false without removing it if its bound is not below `best`. So a later call with a larger `best` still sees that column, just as the old index did. When it does return a column, it moves the last element to the root, removes the tail, and sifts down. The empty check replaces the old `_next >= Count` check, and the single-element case skips the sift because the list is then empty.

`Count` needs care. It currently reports the length of `_columns`, which never shrank, so it meant "distinct columns added". Popping now shrinks the list, so I move `Count` onto `_cells.Count`. Every column that reaches `_columns` was first added to `_cells`, and non-finite inputs are rejected before either, so the two numbers agree with what `Count` returned before.

Ordering among equal bounds changes in detail, but it was never defined: `List.Sort` is an unstable introsort, so tied columns already came out in an arbitrary order. For distinct bounds the visit order is identical. The search only replaces its result on a strictly smaller squared distance, so the chosen point is unchanged except in exact ties that were already arbitrary. Non-finite bounds cannot become NaN, because infinities are filtered at `Add`. An overflowing `dx * dx` gives +Infinity, which compares normally in both sift directions.

Nothing in `BountyPlacement.Search` has to change. It still calls `Add` repeatedly, then `Next(best, …)` in a loop, and the comment about the XZ bound remains true. The outdated comment in `Next` about sorting once and the class summary that calls it a sorted list both need rewording to describe the heap.

A test should pin the contract rather than the structure. Add columns at shuffled distances and check that `Next` with an infinite `best` yields non-decreasing bounds. Check that a `best` at or below the root returns false and leaves the column available for a later call with a larger `best`. Check that duplicate cells are still dropped and that `Count` counts distinct columns including ones already returned. Finally, check that an `Add` after the first `Next` is still returned in order.

@@ -175,16 +175,19 @@
 	}
 }
 
-/// <summary>Incremental list sorted by each distinct column's admissible squared-XZ distance.</summary>
+/// <summary>Incremental min-heap keyed by each distinct column's admissible squared-XZ distance.</summary>
 internal sealed class ColumnOrder
 {
 	private struct Column { public float X; public float Z; public float Bound; }
 	private readonly float _x; private readonly float _z;
+	// Binary min-heap on Bound. A search usually stops after a few columns, so only the columns
+	// actually popped pay for ordering.
 	private readonly List<Column> _columns = new();
 	private readonly HashSet<long> _cells = new();
-	private bool _sorted; private int _next;
+	private bool _heap;
 	public ColumnOrder(float anchorX, float anchorZ) { _x = anchorX; _z = anchorZ; }
-	public int Count => _columns.Count;
+	// Every distinct column ever added, including those already returned by Next.
+	public int Count => _cells.Count;
 	public void Add(float x, float z)
 	{
 		if (float.IsNaN(x) || float.IsNaN(z) || float.IsInfinity(x) || float.IsInfinity(z)) return;
@@ -194,13 +197,46 @@
 		if (!_cells.Add(key)) return;
 		float dx = x - _x, dz = z - _z;
 		_columns.Add(new Column { X = x, Z = z, Bound = dx * dx + dz * dz });
+		if (_heap) SiftUp(_columns.Count - 1);
 	}
 	public bool Next(float best, out float x, out float z)
 	{
-		// Sorting happens once, on the first Next.
-		if (!_sorted) { _columns.Sort((a, b) => a.Bound.CompareTo(b.Bound)); _sorted = true; }
+		// The heap is built in linear time on the first Next; later Adds sift into place.
+		if (!_heap) { for (int i = _columns.Count / 2 - 1; i >= 0; i--) SiftDown(i); _heap = true; }
 		x = z = 0;
-		if (_next >= _columns.Count || _columns[_next].Bound >= best) return false;
-		x = _columns[_next].X; z = _columns[_next].Z; _next++; return true;
+		if (_columns.Count == 0 || _columns[0].Bound >= best) return false;
+		x = _columns[0].X; z = _columns[0].Z;
+		int last = _columns.Count - 1;
+		_columns[0] = _columns[last];
+		_columns.RemoveAt(last);
+		if (last > 0) SiftDown(0);
+		return true;
+	}
+	private void SiftUp(int i)
+	{
+		Column item = _columns[i];
+		while (i > 0)
+		{
+			int parent = (i - 1) / 2;
+			if (_columns[parent].Bound <= item.Bound) break;
+			_columns[i] = _columns[parent];
+			i = parent;
+		}
+		_columns[i] = item;
+	}
+	private void SiftDown(int i)
+	{
+		int count = _columns.Count;
+		Column item = _columns[i];
+		while (true)
+		{
+			int child = 2 * i + 1;
+			if (child >= count) break;
+			if (child + 1 < count && _columns[child + 1].Bound < _columns[child].Bound) child++;
+			if (_columns[child].Bound >= item.Bound) break;
+			_columns[i] = _columns[child];
+			i = child;
+		}
+		_columns[i] = item;
 	}
 }
